In the J52 record, the payer's and beneficiary's inscription numbers and names are kept exactly as supplied, even when they cannot sit in their positions. A formatted number such as 12.345.678/0001-95 is wider than its 15 positions, and a name over 40 characters runs past its own. Either can corrupt the fields that follow or lose check digits, so a payment may carry the wrong identification. Both numbers should be held without dots, slashes and hyphens, and both names limited to their first 40 characters, including when read back. Values that already fit cleanly must stay unchanged.

The record is positional: each property declares a start and a width, and the whole line only makes sense if every value stays within its own slot. The four properties that carry the parties' inscription numbers and names do nothing to ensure that. The setters of NumeroInscricaoPagador, NomePagador, NumeroInscricaoBeneficiario and NomeBeneficiario copy the incoming string straight into their backing fields. Whatever formatting or length the source object has becomes the content of the field.

For the inscription numbers the trouble is punctuation. The payer number is declared as starting at 21 with 15 positions and a Numeric complement. A company number in its usual written form, 12.345.678/0001-95, is 18 characters long, although only 14 of them are significant. Today the property returns all 18. If the code that writes the line does not cut it, everything after it moves three places to the right. If it does cut at 15, what remains is 12.345.678/0001, and the two check digits are gone. Neither result identifies the payer.

A personal number shows that length is not the whole issue. Written as 123.456.789-09 it has 14 characters, so it fits in 15 positions and would pass any width check, yet it still puts two dots and a hyphen into a field declared Numeric. So I want to remove the punctuation always, not only when the value is too long. With the new setter that input is held as 12345678909, and the company number is held as 12345678000195. Filling up to 15 positions remains the job of the Numeric complement, as it is now.

For the names the trouble is only length. NomePagador starts at 36 and is 40 wide, so it should end at 75. Take COMERCIO DE MATERIAIS ELETRICOS E HIDRAULICOS LTDA, which is 50 characters. Today the property returns all 50, and if they are written as they stand, position 76 receives the letter L from the middle of a word, while whatever belongs there starts ten places later. Under the new setter the property holds COMERCIO DE MATERIAIS ELETRICOS E HIDRAU, exactly 40 characters, and the next field keeps its place. NomeBeneficiario, 40 wide from 92, has the same problem with the constant zeros and blanks that come after it.

I have not established what the shared framework does with a value wider than its declared width, and that still has to be checked. It may well truncate. That would make the name limit redundant in the written line, but harmless, because the same first 40 characters survive. It would not help the numbers, since a blind cut keeps the punctuation and drops the digits at the end. If it turns out that the framework also strips punctuation, the new setters simply hand it a value that is already clean.

The place for this is the setter. The Map attributes sit on these properties, so the mapping probably assigns through them, and code that assigns directly passes through the same point. Cleaning in the getter would also give the right output, but the backing field would then disagree with what the property reports, and the work would be repeated on each read. Asking callers to format the values beforehand would spread a rule of this record over every place that supplies a company or a favoured party.

Widening the fields is not an option, because the positions are a fixed format agreed with the bank. Starts, widths and complements all keep their values. I do want the name width to exist only once, though, so that the declared layout and the cut cannot drift apart. A private constant of 40 can serve both the two PropertyData attributes and the limiting logic, since attribute arguments accept constants.

This class is used in both directions: the code that sends payments adds its type to the file layout, and the code that consults payments creates an instance of it. So values read from a returned record probably arrive through these setters too. A number from a 15-position slot, for example 012345678000195, contains no punctuation and comes out identical, leading zero included. A name from a 40-position slot has at most 40 characters and is also untouched, trailing blanks included.

That is also why I limit what gets removed to the dot, the slash and the hyphen. Keeping only digits looks tidier, but it would turn a slot returned as fifteen blanks into an empty string, and it would silently swallow letters. A stray letter in an inscription number either means something or is a mistake that should stay visible, and neither case is for this record to decide. Spaces therefore remain as supplied.

A number that is still longer than 15 characters once the punctuation is gone stays as it is. Cutting a name loses some readability, whereas cutting an identifier produces a different identifier, so I prefer not to invent one. Null and empty strings must pass through both paths without an exception, because the present setters accept them. A name of exactly 40 characters must not be altered, so the comparison has to let a length equal to the limit through.

The one effect a caller can notice is on reading back: after assigning a punctuated number or an overlong name, the property returns the cleaned form and not the assigned string. That is intended, and it is worth stating in the comments on the properties and in the description at the top of the class, so that nobody expects a round trip of the formatted text.

Tests should pin both parties, since payer and beneficiary have separate setters and one could easily be missed. For numbers I would check the two formatted examples, a bare 15-digit value with a leading zero, fifteen blanks, and null. For names I would check lengths of 39, 40 and 41, plus null. A test that builds a whole line with a punctuated number and a 50-character name, then asserts a length of 240 and the character at position 76, would cover the interplay with the framework, which the property tests alone cannot show.

@@ -3,8 +3,11 @@
  * the payer's and the beneficiary's inscription type, number and name. PropertyData start and
  * width values lay the fields end to end from 1 to 240. Map attributes point the payer fields at
  * Empresa paths and the beneficiary fields at Favorecido paths. Everything after the beneficiary
- * name is constant zeros or blanks.
+ * name is constant zeros or blanks. The two inscription numbers are held without punctuation and
+ * the two names are held to their first 40 characters, so that neither pushes the fields after it
+ * out of position.
  */
+using System.Text;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos._240;
 
@@ -13,6 +16,17 @@
     public class BBLoteDetailSegmentoJ52: LoteDetailSegmentoJ52
     {
         #region Propriedades
+
+        /// <summary>
+        /// Positions each of the two names takes, used both by the layout and when a name is cut.
+        /// </summary>
+        private const int LarguraNome = 40;
+
+        /// <summary>
+        /// Punctuation of a formatted inscription number, such as 12.345.678/0001-95. None of it
+        /// belongs in a Numeric field.
+        /// </summary>
+        private const string PontuacaoInscricao = "./-";
         
         private string paCodigoDoLote;
 
@@ -87,22 +101,26 @@
 
         /// <summary>
         /// Inscription numbers take 15 positions here, one more than segment B's 14 for the
-        /// Favorecido.Inscricao path.
+        /// Favorecido.Inscricao path. A formatted number is wider than that, so its punctuation is
+        /// dropped when it is set.
         /// </summary>
         [PropertyData(21, 15, ComplementEnum.Numeric)]
         [Map("Empresa.Inscricao", "", -1, false)]
         public string NumeroInscricaoPagador
         {
             get => this.paNumeroInscricaoPagador;
-            set => this.paNumeroInscricaoPagador = value;
-        }
-
-        [PropertyData(36, 40, ComplementEnum.Alfa)]
+            set => this.paNumeroInscricaoPagador = RemoverPontuacao(value);
+        }
+
+        /// <summary>
+        /// A name longer than the field keeps only its first 40 characters.
+        /// </summary>
+        [PropertyData(36, LarguraNome, ComplementEnum.Alfa)]
         [Map("Empresa.NomeEmpresa", "", -1, false)]
         public string NomePagador
         {
             get => this.paNomePagador;
-            set => this.paNomePagador = value;
+            set => this.paNomePagador = LimitarNome(value);
         }
 
         [PropertyData(76, 1, ComplementEnum.Numeric)]
@@ -118,19 +136,19 @@
         public string NumeroInscricaoBeneficiario
         {
             get => this.paNumeroInscricaoBeneficiario;
-            set => this.paNumeroInscricaoBeneficiario = value;
+            set => this.paNumeroInscricaoBeneficiario = RemoverPontuacao(value);
         }
 
         /// <summary>
         /// Maps from NomeFavorecido like segment J's name field, but it is 40 positions wide here
-        /// instead of 30.
-        /// </summary>
-        [PropertyData(92, 40, ComplementEnum.Alfa)]
+        /// instead of 30. A longer name keeps only its first 40 characters.
+        /// </summary>
+        [PropertyData(92, LarguraNome, ComplementEnum.Alfa)]
         [Map("NomeFavorecido", "", -1, false)]
         public string NomeBeneficiario
         {
             get => this.paNomeBeneficiario;
-            set => this.paNomeBeneficiario = value;
+            set => this.paNomeBeneficiario = LimitarNome(value);
         }
 
         /// <summary>
@@ -153,5 +171,46 @@
         [PropertyData(188, 53, ComplementEnum.Alfa)]
         public string Brancos2 => string.Empty;
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Drops the punctuation and keeps every other character in order. Null, empty and bare
+        /// values come back as they are, so a number read from a returned record keeps its leading
+        /// zeros. What is still too long afterwards is not cut.
+        /// </summary>
+        private static string RemoverPontuacao(string inscricao)
+        {
+            if (string.IsNullOrEmpty(inscricao))
+            {
+                return inscricao;
+            }
+
+            var resultado = new StringBuilder(inscricao.Length);
+
+            foreach (var caractere in inscricao)
+            {
+                if (PontuacaoInscricao.IndexOf(caractere) < 0)
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a name at the width of its field. Null and names that fit come back as they are.
+        /// </summary>
+        private static string LimitarNome(string nome)
+        {
+            if (nome == null || nome.Length <= LarguraNome)
+            {
+                return nome;
+            }
+
+            return nome.Substring(0, LarguraNome);
+        }
+        #endregion
     }
 }
